When a team's Core is destroyed in a MOBA match, the HUD stays silent, although it already has music meant for that moment. Play it, with the positive or negative version depending on who made the kill. A Core should still produce no kill notification.

The kill handler computes isStructure from the dead character's minimap icon and does all its work only when that flag is false. Core is one of the four icons in the flag, next to gate, door and spawn point. Yet inside the guarded block, the default branch of the switch tests for MinimapIconType.Core and goes on to look at the killer's faction. That test can never succeed, because a Core death has already been turned away. The most decisive kill in a match therefore gets no sound.

The guard answers two questions at once: whether to push a notification and whether to play a sound. For gates, doors and spawn points both answers are no, but for a Core they differ. I take Core out of isStructure and put the notification under its own check for Core. Dropping Core from the flag alone would be shorter, but every destroyed Core would then push an entry into mc_killNotification, which is not wanted. A separate sound block ahead of the guard would duplicate the branch that already exists.

Take a Core destroyed by a character of an allied faction. Today isStructure is true and nothing happens. With the change it is false, Push is skipped, and the Core branch is reached and plays the positive music. For a gate, isStructure is true before and after, so it remains silent. A champion still gets its notification with the same four arguments.

One edge needs care. For other victims Push reads killerCharacter.IsPlayer, so a killer is already assumed there. A Core death with no killer is harmless today, but would throw on killerCharacter.Faction once the branch is reachable, so I check the killer in the Core condition. A test should pin down a Core with an allied, a hostile and a missing killer, each with no notification, plus a silent gate. Whether this music overlaps with anything played at the end of the match still has to be checked by ear.

@@ -305,15 +305,18 @@
 
         private void OnMOBAKillNotificationHandler(CharacterComponent killerCharacter, CharacterComponent deadCharacter)
         {
-            // A death whose minimap icon is a gate, door, spawn point or Core pushes no
-            // notification and plays no sound.
-            bool isStructure = deadCharacter.MinimapIconType == MinimapIconType.MINIMAP_ICON_GATE || deadCharacter.MinimapIconType == MinimapIconType.MINIMAP_ICON_DOOR || deadCharacter.MinimapIconType == MinimapIconType.MINIMAP_ICON_SPAWN_POINT || deadCharacter.MinimapIconType == MinimapIconType.Core;
+            // A death whose minimap icon is a gate, door or spawn point pushes no notification
+            // and plays no sound. A Core pushes no notification either, but its music is played.
+            bool isStructure = deadCharacter.MinimapIconType == MinimapIconType.MINIMAP_ICON_GATE || deadCharacter.MinimapIconType == MinimapIconType.MINIMAP_ICON_DOOR || deadCharacter.MinimapIconType == MinimapIconType.MINIMAP_ICON_SPAWN_POINT;
             if (!isStructure)
             {
-                PlayerComponent playerByCharacter = this.GetPlayerByCharacter(deadCharacter);
-                // The last flag is true only when the dead character belongs to a player who is
-                // the local player. A victim with no owning player gives false.
-                this.mc_killNotification.Push(killerCharacter, deadCharacter, killerCharacter.IsPlayer, playerByCharacter != null && playerByCharacter.IsLocalPlayer);
+                if (deadCharacter.MinimapIconType != MinimapIconType.Core)
+                {
+                    PlayerComponent playerByCharacter = this.GetPlayerByCharacter(deadCharacter);
+                    // The last flag is true only when the dead character belongs to a player who is
+                    // the local player. A victim with no owning player gives false.
+                    this.mc_killNotification.Push(killerCharacter, deadCharacter, killerCharacter.IsPlayer, playerByCharacter != null && playerByCharacter.IsLocalPlayer);
+                }
 
                 MinimapIconType minimapIconType = deadCharacter.MinimapIconType;
                 switch (minimapIconType)
@@ -345,7 +348,9 @@
                         }
                     default:
                         {
-                            if (minimapIconType == MinimapIconType.Core)
+                            // A destroyed Core plays positive or negative music by the same rule as
+                            // a tower. A Core that falls without a killer plays nothing.
+                            if (minimapIconType == MinimapIconType.Core && killerCharacter != null)
                             {
                                 if (killerCharacter.Faction != null)
                                 {
